The skill and treasure shop popups get a slot for every name their enum declares, so a closing marker such as Max, or a second name for one value, becomes a bogus slot. Only real skills and treasures, once each, should have slots.

Both shop popups build their lists from Enum.GetNames and turn each name straight into a child and a list entry. That is only right while every name stands for a distinct skill or treasure. A counting member like Max is a name too, so it gets a frame, an icon and a place in _skillList or _itemList. Two names that share a value get two slots. If the popups look slots up by enum value, which is probable but still has to be checked, the second case also shifts every later entry.

Take an enum with Fire = 0, Ice = 1, Max = 2. Today the list holds three slots, Fire, Ice and Max; with the change it holds Fire and Ice. Take Ring = 0, Band = 0, Crown = 1. Today there are three slots and Crown sits at index 2; afterwards there are two and Crown sits at index 1, matching its value.

I want one rule for both popups, so it belongs in a small helper that takes the enum type and returns the names to build. Looping over numbers up to Max would not compile for an enum that lacks that member, and I have not confirmed that either enum has it. Comparing the name works in both cases. The marker has to go before names are grouped by value: if Max equals the last real member, grouping first could keep Max and lose the real one. Grouping keeps first-seen order, so the value order from GetNames survives. For shared values the first name GetNames returns wins, and I would not rely on which one that is.

For an enum with distinct values and no Max, the names, order and count are the same as now. The equip slots are untouched, and the host still just calls Popups.Register(). A None member, if there is one, keeps its slot, because dropping it would move every index. A test should pin down a plain enum, one with a trailing Max, one where Max equals the last member, and one with a shared value.

@@ -73,17 +73,28 @@
         {
             p._equipSlot01 = SkillSlot("Equip01", p.transform);
             p._equipSlot02 = SkillSlot("Equip02", p.transform);
-            // Two equip slots, then one slot per eSkillType name in enum value order.
-            p._skillList = Enum.GetNames(typeof(eSkillType)).Select(name => SkillSlot(name, p.transform)).ToList();
+            // Two equip slots, then one slot per eSkillType value in enum value order, without Max.
+            p._skillList = SlotNames(typeof(eSkillType)).Select(name => SkillSlot(name, p.transform)).ToList();
         });
         Popup<TreasureShopPopup>(p =>
         {
             p._equipSlot01 = TreasureSlot("Equip01", p.transform);
             p._equipSlot02 = TreasureSlot("Equip02", p.transform);
             p._equipSlot03 = TreasureSlot("Equip03", p.transform);
-            // Three equip slots here, then one slot per eTreasureType name.
-            p._itemList = Enum.GetNames(typeof(eTreasureType)).Select(name => TreasureSlot(name, p.transform)).ToList();
+            // Three equip slots here, then one slot per eTreasureType value, without Max.
+            p._itemList = SlotNames(typeof(eTreasureType)).Select(name => TreasureSlot(name, p.transform)).ToList();
         });
+    }
+
+    /// <summary>The enum names that get a slot: one per value, in value order, without the closing Max.</summary>
+    static string[] SlotNames(Type enumType)
+    {
+        // Max goes first, so that a Max equal to the last real member cannot take that member's place.
+        return Enum.GetNames(enumType)
+            .Where(name => name != "Max")
+            .GroupBy(name => Enum.Parse(enumType, name))
+            .Select(sameValue => sameValue.First())
+            .ToArray();
     }
 
     /// <summary>Registers Prefabs/Popup/{T}: a root named after the popup holding T, set up, then filled.</summary>
